The contour flattening code repeats its wrap-around index expression three times and re-tests whether the contour has an on-curve start in four places. Each copy can drift on its own. Simplify the walk so each rule is stated once, with outlines unchanged.

Flatten turns one contour into a polyline. It has two local helpers, On and At, and both need the same wrapped index into the glyph's arrays. That index is written out as `first + (i % n + n) % n` three times: once in On and twice in At, once for xs and once for ys. The walk then handles two cases, one where an on-curve start point exists and one where every point is off-curve. It spells out `start >= 0` for startPoint and for startAt. Inside the loop it spells out `step == n && start >= 0` twice, once to pick the point and once to decide it is on-curve. Those two must always agree. If one changes and the other does not, the last step would take the start point but treat it as a control, or the other way round.

I want each rule to have one home. A local Index function gives the wrapped index, and On and At both call it. A bool computed once, anchored, records that an on-curve start exists. In the loop a bool closing, true when anchored and step == n, drives both the point and onCurve. I considered replacing startAt with Math.Max(start, 0), since start is either -1 or a real index. But the named flag reads better next to the startPoint choice, and the loop needs it anyway, so one flag serves all uses.

Behaviour must not change. Take a contour of three points with first = 10 and flags off, on, off. FirstOrDefault gives start = 1, so anchored is true, startAt is 1 and startPoint is At(1). At step 3, i is 4 and closing is true, so the point is startPoint and it counts as on-curve. This is the same result as today. At(0) and At(1), used when two points are averaged, still map to indices 10 and 11 through Index. For an all-off-curve contour, start is -1 and anchored is false. startPoint is then the midpoint of At(0) and At(1), and closing is never true, so the pending control closes the curve after the loop as it does now. The onCurve operands swap order, closing || On(i), but neither has side effects, so the result is the same.

A test only needs to pin outlines for an all-off-curve contour and for one with an on-curve point part way through. Their point lists should match today's exactly.

@@ -221,14 +221,16 @@
         int first, int n)
     {
         // Indices wrap both ways modulo n, so index n is the first point again.
-        bool On(int i) => (flags[first + (i % n + n) % n] & 0x1) != 0;
-        (float X, float Y) At(int i) => (xs[first + (i % n + n) % n], ys[first + (i % n + n) % n]);
+        int Index(int i) => first + (i % n + n) % n;
+        bool On(int i) => (flags[Index(i)] & 0x1) != 0;
+        (float X, float Y) At(int i) => (xs[Index(i)], ys[Index(i)]);
 
         // The walk starts at the first on-curve point; when every point is off-curve it starts at
         // the implied midpoint of points 0 and 1.
         int start = Enumerable.Range(0, n).FirstOrDefault(On, -1);
-        (float X, float Y) startPoint = start >= 0 ? At(start) : Mid(At(0), At(1));
-        int startAt = start >= 0 ? start : 0;
+        bool anchored = start >= 0;
+        (float X, float Y) startPoint = anchored ? At(start) : Mid(At(0), At(1));
+        int startAt = anchored ? start : 0;
         var path = new List<(float, float)> { startPoint };
         (float, float) previous = startPoint;
         (float, float)? control = null;
@@ -237,8 +239,9 @@
         for (int step = 1; step <= n; step++)
         {
             int i = startAt + step;
-            (float, float) point = step == n && start >= 0 ? startPoint : At(i);
-            bool onCurve = On(i) || (step == n && start >= 0);
+            bool closing = anchored && step == n;
+            (float, float) point = closing ? startPoint : At(i);
+            bool onCurve = closing || On(i);
             if (onCurve)
             {
                 if (control is { } c) Curve(path, previous, c, point);
